The dialog for the document signature workflow treats every server call as if it had worked. When the master data of a stored workflow do not arrive, the form still opens on blank values, and saving then sends those blanks as an update. When a save gets no answer, the dialog closes anyway and the user's entries are gone without a word.

A stored workflow must only be editable once its own values have arrived. A load or save without an answer should be reported in German with the choice to try again, and after a failed save the entries must stay on screen. Successful loads and saves behave as today.

The dialog makes two kinds of server call, and neither outcome influences what happens next. On load it asks for SelectWorkflowStamm, and the result is read with null-conditional access throughout, so the code already expects that there may be no result at all. On save it calls WebApiLohn.Execute, drops the return value and closes. The comment there says so plainly.

The load is the more harmful half. Take a stored record with WorkflowLfdNr 7 and a result of null. The condition for a positive number holds, so CopyFrom receives null, the group list is replaced with null, and WorkflowStammLoaded gets null. Whether CopyFrom ignores null or throws still has to be checked, but if it ignores it, the user sees an empty form for record 7. Saving that form selects UpdateWorkflowStamm, because 7 is not 0, and the blank instance goes out as the new content of record 7.

There is a second way into the same state. The answer can arrive while its WorkflowDokumentElektronischeUnterschrift is null, for example if somebody else has deleted the record in the meantime. The present line cannot tell this apart from a missing answer, since both hand null to CopyFrom. For a stored record I therefore treat both as a failed load. For WorkflowLfdNr 0 there is no record to expect, so an answer without one is perfectly good and the blank instance is the right thing to show.

The save half loses work instead of overwriting it. If Execute returns null for an update of record 7, the dialog closes exactly as it would after a success. The user has no hint that anything went wrong and has to type everything again, provided they notice at all. The cause is the same: the only signal the call gives back is thrown away.

I want each call to report whether it succeeded, and the event handlers to decide what follows. So the loading work moves into LadeStammdaten and the sending work into SendeWorkflow, both returning a bool, while the Loaded and Save handlers keep a small loop that asks the user and repeats. Setting the request up afresh on every attempt is harmless, because a failed load returns before anything is copied into AktWorkflow, so the second attempt asks for the same record as the first.

An obvious alternative is to leave the dialog open after a failed load and merely refuse to save. I decide against it because the form would still show blanks for a record that has content, which misleads even a user who only wants to look. If the user declines another attempt, the dialog closes. The calling code opens it with ShowDialog and uses no result, so an early close needs nothing on that side. Closing from within Loaded is worth trying once by hand, since it happens while the dialog is only just opening.

For the save the opposite choice is right. Declining another attempt returns to the open dialog, so the entries remain and the user can save again later or cancel deliberately. Only a successful send reaches Close. With WorkflowLfdNr 7 and a null answer, the present lines close at once; the new ones show the question, and No leaves the form as it is. With any non-null answer both versions send once and close.

Inserts need more care than updates. Repeating an update of record 7 writes the same values again, but repeating an insert can create a second record if the server has stored the first one and only the answer went missing. AktWorkflow still carries 0 in that case, so nothing in the dialog can tell the two situations apart. I give the insert its own text that names this risk and make No the preselected button there, while the load and the update preselect Yes. Refusing the repeat altogether would be too strict, because the request may just as well never have reached the server.

All of this rests on null meaning that no usable answer came back. The null-conditional reads on the load side point that way, and I use the same reading for the save. It should be confirmed that Execute returns an object after a successful insert and update too; if it returned null there, a good save would raise the question. I also do not look for an error message inside the answer, because nothing here shows that it carries one. If Execute throws, the exception travels on as it does now.

For the question itself I use the standard MessageBox with Yes and No, which needs only the System.Windows namespace that RoutedEventArgs already relies on. Execute probably runs synchronously, given how its result is used directly, so a loop in the handler matches the present flow. If Execute happens to show its own error box, the user would see two messages in a row, which is acceptable but worth a look.

The successful load keeps its order: copy the record when the number is positive, replace the groups, then call WorkflowStammLoaded. The null-conditional access on the result is no longer needed once null has been ruled out, but I keep it on TableGruppen, which has a public setter. The file header and the remark on the save's return value would become wrong, so both have to describe the new behaviour.

Tests should pin the decisions rather than the wording. A load for number 7 with a null answer, and one with an answer lacking the record, must both count as failed and leave AktWorkflow untouched; number 0 with an answer lacking the record must succeed. A save with a null answer must not close the dialog when the user says No, must send a second time on Yes, and must close after the first non-null answer. For number 0 the preselected button must be No.

@@ -2,8 +2,10 @@
  * Edits one workflow master record of category DokumentUnterschrift in a dialog built on
  * EditWorkflowBaseView. The constructor seeds AktWorkflow with category, number and client key,
  * the Loaded handler fetches master data and, for a stored record, its values, and the base view's
- * Save event sends an insert or update and closes the dialog. Unlike the other workflow dialogs
- * here it has no action grid and fills only one group list.
+ * Save event sends an insert or update and closes the dialog once the server has answered. If a
+ * load or save gets no usable answer, the user can try again; a load given up closes the dialog, a
+ * save given up leaves it open with the entries. Unlike the other workflow dialogs here it has no
+ * action grid and fills only one group list.
  */
 using drateTro.Global;
 using drateTro.LohnEinstellungenPages.Workflow;
@@ -30,10 +32,23 @@
     {
         /// <summary>
         /// Starts as a blank instance and takes server values only when WorkflowLfdNr is above 0.
+        /// If those values do not arrive, the dialog closes instead of offering the blank instance.
         /// </summary>
         public DataWorkflowDokumentElektronischeUnterschrift AktWorkflow { get; set; }
 
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
+
+        private const string TitelKeineAntwort = "Workflow";
+
+        private const string TextLadenFehlgeschlagen =
+            "Die Stammdaten des Workflows konnten nicht geladen werden.\n\nErneut versuchen?";
+
+        private const string TextSpeichernFehlgeschlagen =
+            "Zum Speichern des Workflows ist keine Antwort vom Server gekommen.\n\nErneut versuchen?";
+
+        private const string TextAnlegenUnklar =
+            "Zum Anlegen des Workflows ist keine Antwort vom Server gekommen. Er kann trotzdem bereits " +
+            "angelegt sein; ein weiterer Versuch legt ihn dann doppelt an.\n\nErneut versuchen?";
 
         public DlgEditWorkflowDokumentZurUnterschrift(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
         {
@@ -58,6 +73,28 @@
 
         private void DlgEditWorkflowDokumentZurUnterschrift_Loaded(object sender, RoutedEventArgs e)
         {
+            // A stored record must not be edited on blank values, so the dialog closes when the
+            // user gives up on loading.
+            while (!LadeStammdaten())
+            {
+                if (!FrageWiederholen(TextLadenFehlgeschlagen, MessageBoxResult.Yes))
+                {
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        private static bool FrageWiederholen(string text, MessageBoxResult vorauswahl)
+        {
+            return MessageBox.Show(text, TitelKeineAntwort, MessageBoxButton.YesNo, MessageBoxImage.Warning, vorauswahl) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false, with AktWorkflow unchanged, when the answer or the stored record is missing.
+        /// </summary>
+        private bool LadeStammdaten()
+        {
             var request = new LohnRequest
             {
                 Workflow = AktWorkflow
@@ -67,12 +104,20 @@
             // far.
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
 
+            if (result == null) return false;
+
             // 0 marks a record not yet stored, so the blank instance stays; any positive number
-            // pulls in that record's saved settings.
-            if (AktWorkflow.WorkflowLfdNr > 0) AktWorkflow.CopyFrom(result?.WorkflowDokumentElektronischeUnterschrift);
+            // pulls in that record's saved settings and fails without them.
+            if (AktWorkflow.WorkflowLfdNr > 0)
+            {
+                if (result.WorkflowDokumentElektronischeUnterschrift == null) return false;
 
-            TableGruppen?.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
+                AktWorkflow.CopyFrom(result.WorkflowDokumentElektronischeUnterschrift);
+            }
+
+            TableGruppen?.Replace(result.LohnBridalorFunktionsmatrixGruppe);
             WorkflowStammLoaded(result);
+            return true;
         }
 
         #region Speichern/Abbrechen
@@ -84,6 +129,26 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            while (!SendeWorkflow())
+            {
+                // Repeating an update is harmless, but a repeated insert can store the record
+                // twice if only the answer was lost. So No is preselected there.
+                var istNeu = AktWorkflow.WorkflowLfdNr == 0;
+                var text = istNeu ? TextAnlegenUnklar : TextSpeichernFehlgeschlagen;
+                var vorauswahl = istNeu ? MessageBoxResult.No : MessageBoxResult.Yes;
+
+                // The dialog stays open, so the entries are kept.
+                if (!FrageWiederholen(text, vorauswahl)) return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends AktWorkflow once and returns false when no answer came back.
+        /// </summary>
+        private bool SendeWorkflow()
+        {
             // WorkflowLfdNr 0 selects InsertWorkflowStamm, any other value UpdateWorkflowStamm;
             // e.g. 7 updates record 7.
             var command = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
@@ -93,10 +158,8 @@
                 WorkflowDokumentElektronischeUnterschrift = AktWorkflow
             };
 
-            // The return value is not read; the dialog closes right after the request.
-            WebApiLohn.Execute(command, request);
-
-            this.Close();
+            // Only the presence of an answer counts; its content is not read.
+            return WebApiLohn.Execute(command, request) != null;
         }
 
         #endregion
